Printer tables are read only once per run. The first time a table's records are read, the whole list is downloaded and then kept forever, so records created or deleted on the printer never show up again. The same goes for the table structure: once read, it is kept even if the program points to another printer or the printer's tables are reconfigured. The only way to see the current state is to restart the program. Callers need a way to have the records of one table downloaded again. They also need a way to have all table definitions asked for again on next use.

Today each table is represented by a single DBDefinition held in a private static field. The static property for that table creates it on first read and returns it from then on. Creating it sends CMD_DBInfo to the printer and builds the Serializer from the returned structure. The records follow the same pattern: the Todos getter downloads the table under the instance's lock, keeps the result in todos and never clears it. The class comments state this plainly: instances are "created on first use and then reused", and Todos is "downloaded once under the lock and then kept". AddNew and Remove neither add to nor take from the list.

That is fine as a cache, but nothing lets a caller let go of it. The main window shows RecordCount, which is just Todos.Count. After AddNew, or after changes made on the printer by some other means, the count and the list stay frozen at whatever was downloaded first. The window already works around this by removing a deleted entity from Todos by hand. That covers one case in one place and does nothing for records created on the printer. Likewise, after Proto is set to a different printer, the static properties keep returning definitions whose Serializer was built from the old printer's structure. Records would then be read with the wrong field order.

I want two explicit operations. An instance method, Refresh, forgets the downloaded records so that the next read of Todos or RecordCount downloads the table again. A static method, Reset, sets plus, clientes, cajeros, mpagos and rubros back to null so that the next read of a static property asks the printer for the structure again. Both are opt-in, so every current caller keeps getting exactly what it gets now until it decides to call one of them.

The code suggests another approach: reset everything from the Proto setter whenever a new handler is assigned. I am not doing that. Setting Proto today only stores the handler, and the tests probably assign Proto in their setup. Making the setter quietly discard definitions would change behaviour for every existing caller, and it would hide a printer round trip behind an assignment. A separate Reset call keeps that decision with the caller. I also do not want Refresh to re-read the structure. The structure is tied to the table's definition, not its contents. Someone who needs both can call Reset and then read the property again.

Refresh has to take the same lock as the Todos getter, so a refresh cannot land in the middle of a download. If a download is in progress, Refresh waits for it to finish and then clears the result. The next read then downloads again, which is what the caller asked for. That exposes a real race in the current getter, though: it releases the lock and only then returns the todos field. Once Refresh exists, another thread could clear the field between the end of the lock block and the return, and Todos would hand back null. Today nothing ever sets todos back to null, so this cannot happen. With Refresh it can. So I move the return inside the lock. The getter then always returns the list it just checked or built. A list that a caller already holds stays valid and unchanged after Refresh, because Refresh only drops the reference.

Reset gets no lock of its own. The static properties use a plain null check and assignment with no locking, so Reset follows the same rule and sets the five fields to null. Instances handed out earlier keep their DBType, Structure and Serializer and go on working against what they read. For example, the main window's table field still holds its old instance until it reads the property again. I will say so in the comment, so nobody expects a held reference to change underneath them. The class comment about Proto having to be set before the first read also applies to the first read after a reset, and I will reword it to say that.

A concrete case: Rubros has three records on the printer and the window has shown "3 registros". AddNew is called and the printer answers with key 4. With the current code, RecordCount stays 3 for the rest of the run, because todos is never rebuilt. With the new code, Refresh on DBDefinition.Rubros clears the list. The next RecordCount then downloads again and reports 4, as long as the printer now holds four records. A second case: after Proto points to another printer, DBDefinition.Plus today returns the old instance with the old structure. After Reset, the first read of DBDefinition.Plus sends CMD_DBInfo again and builds a new Serializer from the new answer.

Several comments become false or incomplete, and I will fix them. The class summary no longer describes instances as reused forever. The RecordCount note gets a mention that a refresh causes another download. The Todos note changes from "then kept" to "kept until Refresh". The AddNew summary now points to Refresh as the way to see the new record in Todos, since AddNew still leaves the list alone. I keep that last behaviour as it is. Adding the entity to the list inside AddNew would change what existing callers see.

Nothing else changes. Save, AddNew and Remove send the same commands. The empty-table handling in the download loop is untouched. RubroConverter's loop over Rubros.Todos and the test that reads Todos[0] behave as before, because neither calls the new methods.

Tests should pin down three things. After Refresh, the next read of Todos returns a new list object whose contents match the printer's current table, and a list obtained earlier is still the same object with the same count. After Reset, DBDefinition.Plus returns an instance different from the one before, and the printer is asked for the structure again. Calling Refresh on a table that has never been downloaded is harmless, and the next read downloads exactly once.

@@ -5,9 +5,10 @@
 namespace MKinderLink
 {
     /// <summary>
-    /// One instance per printer table, created on first use and then reused. Proto must be set
-    /// before any of the static properties is first read, because creating an instance already
-    /// sends a command to the printer.
+    /// One instance per printer table, created on first use and then reused until Reset is
+    /// called. Proto must be set before any of the static properties is first read, and before
+    /// the first read after a Reset, because creating an instance already sends a command to
+    /// the printer.
     /// </summary>
     public class DBDefinition
     {
@@ -56,10 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops every table definition, so the next read of Plus, Clientes, Cajeros, MPagos or
+        /// Rubros asks the printer for the structure again. Use it after Proto points to another
+        /// printer or after the printer's tables were reconfigured. Instances already handed out
+        /// keep the structure and records they read.
+        /// </summary>
+        public static void Reset()
+        {
+            plus = null;
+            clientes = null;
+            cajeros = null;
+            mpagos = null;
+            rubros = null;
+        }
+
         public FileID DBType { get; private set; }
 
         /// <summary>
-        /// The first read downloads the whole table.
+        /// The first read downloads the whole table. The first read after Refresh downloads it
+        /// again.
         /// </summary>
         public int RecordCount { get { return Todos.Count; } }
         public string Structure { get; private set; }
@@ -138,8 +155,9 @@
         private ArrayList todos;
 
         /// <summary>
-        /// Downloaded once under the lock and then kept. AddNew and Remove neither add to nor take
-        /// from this list.
+        /// Downloaded under the lock and then kept until Refresh is called. AddNew and Remove
+        /// neither add to nor take from this list. A list already returned stays as it is after
+        /// Refresh; only later reads get the new download.
         /// </summary>
         public ArrayList Todos
         {
@@ -162,8 +180,10 @@
                         }
                         todos = lista;
                     }
+                    // Returned inside the lock so a Refresh on another thread cannot clear the
+                    // field between the check and the return.
+                    return todos;
                 }
-                return todos;
             }
         }
         /// <summary>
@@ -172,8 +192,22 @@
         object locker = new object();
 
         /// <summary>
+        /// Forgets the downloaded records, so the next read of Todos or RecordCount downloads the
+        /// table again. Waits for a download in progress to finish before clearing it. The
+        /// structure and Serializer are kept; use Reset to read those again.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (locker)
+            {
+                todos = null;
+            }
+        }
+
+        /// <summary>
         /// The printer creates the record and picks its key. The other fields reach the printer
-        /// only when Save is called, which is why the entity comes back marked Modified.
+        /// only when Save is called, which is why the entity comes back marked Modified. The new
+        /// record does not appear in Todos until Refresh is called.
         /// </summary>
         public Entities.BaseEntity AddNew()
         {
